Many enum members have names that do not read as text for people: Uhd4k, SizeDesc, FreeBsd, OpenIdConnect, EBook. Those names are identifiers, and for some enums they are also the JSON text, so they cannot be reworded. Any screen or message that shows one must print the raw name or keep its own wording.

Every enum member should have a readable label obtainable from the shared enums, including combined flags. It should also be possible to list all members with their labels, and to get a member back from its label or name. Names, numeric values and JSON output must stay the same.

The enums here give each member two things, a name and a number. Nothing carries wording meant for a person. When something wants to show VideoResolution.Uhd4k, the only text the type offers is ToString, which yields "Uhd4k". FilesSortBy.SizeDesc yields "SizeDesc" and SecurityMode.OpenIdConnect yields "OpenIdConnect". Those are good identifiers and poor labels.

Renaming is not a way out. VideoResolution has the JsonStringEnumConverter attribute, so its member names are the JSON text, and changing Uhd4k would change what is written and what can be read back. Callers also use the names directly: the server code switches on ResizeMode.Fill, and VideoFormulaData exposes a property of type AudioFileNormalization. The names have to be treated as fixed, and the readable wording has to live beside them.

The first question is where the wording goes. One option is a large switch from member to text in a single method. That separates each label from its member, and someone adding a resolution can easily miss the switch. The Description attribute from System.ComponentModel keeps the text on the line above the member, in the same style as the attributes already used on these types. JsonStringEnumConverter writes the member name and pays no attention to Description, so the JSON stays as it is.

The second question is how many members need an attribute. Putting one on every member would mostly repeat the name with spaces in it. A small word splitter handles the regular names: a name such as KeepOriginal becomes "Keep original" without anyone writing that down. I therefore reserve Description for names where splitting goes wrong. EBook would come out as "E book", FreeBsd as "Free bsd", OpenIdConnect as "Open id connect" and SubFlow as "Sub flow". FullHd1080p would become "Full hd1080p", while Uhd4k and Sdh would not change at all because they have no inner capital.

The splitter needs care with runs of capitals. A capital starts a new word if the character before it is not a capital, or if the character after it is lower case. With TVShow, the V follows a capital and precedes one, so it stays attached to the T. The S follows a capital but precedes a lower-case h, so it begins a word. The result is "TV show". A word-starting capital is lowered only when a lower-case letter follows it, so a trailing single capital keeps its case.

The architecture names deserve explicit labels for a different reason. Splitting leaves x86 and Arm32 as they are, which is legible to a developer but says little about the difference between the four. "x86 (32-bit)" and "ARM (64-bit)" state it. In FilesSortBy I use "(ascending)" and "(descending)" on all six members instead of wording such as "largest first", because Time could probably mean either a duration or a date, and the neutral words are right for both.

The two server update members in TaskType begin with the program's own name, which the splitter would break in the middle. Their labels drop that prefix and say "Server update available" and "Server updating". The values 100 and 101 do not move.

Combined flags need support, because a flags enum can hold a value that is no single member. Enum.ToString already turns such a value into names separated by a comma and a space. I split on that separator, label each part and join the parts again. SubtitleType.Forced | SubtitleType.Sdh prints as "Forced, Sdh" today and becomes "Forced, SDH" as a label. Working from the text that ToString returns also avoids bit arithmetic over different underlying types.

Undefined values fall out of the same route. FilesSortBy starts at 1, so a default instance holds 0 and ToString gives "0". No field has that name, so there is no Description to find, and the splitter returns the digits untouched because it only reacts to capitals. The label is "0", which shows honestly that no sort order is set. Throwing would be wrong for code whose only job is display.

A selection list needs every member with its label, so I add a method that returns the pairs. Enum.GetValues orders by the unsigned form of the value, so an enum with members at -10, 0 and 10 would list the negative one last. Sorting the array with the default comparer uses the signed value and puts -10 first. For VideoResolution the order is Automatic, Sd, Hd720p, FullHd1080p, Qhd1440p, Uhd4k, labelled from "Automatic" to "UHD (4K)".

The reverse direction matters once labels are on screen, since a form control may probably hand back text and not the enum value. The lookup compares against both the label and the member name, ignoring case and surrounding spaces. "full hd (1080p)" and "FullHd1080p" both give FullHd1080p. It matches single members only, so "Forced, SDH" is not recognised, and neither is a bare number. A failed lookup returns false with the default value, and because that default may be a real member such as Automatic, the caller has to look at the return value.

I look up the attribute by reflection on each call and store nothing. Labels are for display, where a handful of lookups is negligible, and leaving out a static table keeps the code short. Should a hot path ever need labels, a table could be added behind the same method without callers noticing.

The addition is compatible for callers. No member is renamed, renumbered or reordered, and ToString and the JSON converter behave as before. The new extension method applies to every enum wherever the namespace is imported, so I still have to check that no other helper in the program has the same method name and a matching signature, since that would make such calls ambiguous. The generic Enum.GetValues needs .NET 5 or later, which the project probably targets already.

Tests should pin the explicit labels for VideoResolution and FilesSortBy, the split of KeepOriginal and TVShow, the pair Forced and Sdh, and an undefined 0 that comes back as "0". For every enum in the namespace, a loop can check that no two members share a label and that each label leads back to its own member. One more check should serialise VideoResolution.Uhd4k and expect "Uhd4k", so that nobody later mistakes the label for the wire format.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace PelreZo.Common
@@ -12,9 +16,13 @@
     public enum ArchitectureType
     {
         Unknown = 0,
+        [Description("x86 (32-bit)")]
         x86 = 1,
+        [Description("x64 (64-bit)")]
         x64 = 2,
+        [Description("ARM (32-bit)")]
         Arm32 = 3,
+        [Description("ARM (64-bit)")]
         Arm64 = 4
     }
 
@@ -75,7 +83,9 @@
         Audio = 2,
         Image = 3,
         ComicBook = 4,
+        [Description("Audiobook")]
         AudioBook = 5,
+        [Description("E-book")]
         EBook = 6,
         /// <summary>
         /// Any sits at 99, apart from the media types, which leaves room for more types without
@@ -89,11 +99,17 @@
         /// <summary>
         /// Numbering starts at 1, so a default or zero value matches no sort order.
         /// </summary>
+        [Description("Size (ascending)")]
         Size = 1,
+        [Description("Size (descending)")]
         SizeDesc = 2,
+        [Description("Savings (ascending)")]
         Savings = 3,
+        [Description("Savings (descending)")]
         SavingsDesc = 4,
+        [Description("Time (ascending)")]
         Time = 5,
+        [Description("Time (descending)")]
         TimeDesc = 6
     }
 
@@ -118,6 +134,7 @@
     {
         Standard = 0,
         Failure = 1,
+        [Description("Sub-flow")]
         SubFlow = 2,
         FileDrop = 3
     }
@@ -202,6 +219,7 @@
         Linux = 2,
         Mac = 3,
         Docker = 4,
+        [Description("FreeBSD")]
         FreeBsd = 5
     }
 
@@ -252,6 +270,7 @@
     {
         Off = 0,
         Local = 1,
+        [Description("OpenID Connect")]
         OpenIdConnect = 2
     }
 
@@ -311,6 +330,7 @@
         /// <summary>
         /// Subtitle track designed for the deaf or hard-of-hearing
         /// </summary>
+        [Description("SDH")]
         Sdh = 4,
     }
 
@@ -330,11 +350,13 @@
         /// When a new PelreZo Update is available,
         /// {variable.msg} is the new version update available
         /// </summary>
+        [Description("Server update available")]
         PelreZoServerUpdateAvailable = 100,
         /// <summary>
         /// When a FileFlow Server Update process is starting
         /// {variable.msg} is the version being updated to
         /// </summary>
+        [Description("Server updating")]
         PelreZoServerUpdating = 101
     }
 
@@ -392,11 +414,132 @@
     public enum VideoResolution
     {
         Automatic = 0,
+        [Description("SD")]
         Sd = 1,
+        [Description("HD (720p)")]
         Hd720p = 2,
+        [Description("Full HD (1080p)")]
         FullHd1080p = 3,
+        [Description("QHD (1440p)")]
         Qhd1440p = 4,
+        [Description("UHD (4K)")]
         Uhd4k = 5
+    }
+
+    /// <summary>
+    /// Readable labels for enum members. Member names are identifiers, and for some enums also the
+    /// JSON text, so wording meant for people is kept apart from them.
+    /// A label is the member's Description attribute, or else its name split into words. Only names
+    /// that do not split well need the attribute.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// The text Enum.ToString places between the names of combined flags
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Gets the label of an enum value.
+        /// Combined flags give the label of each flag, so SubtitleType.Forced | SubtitleType.Sdh
+        /// gives "Forced, SDH". A value that matches no member gives its number.
+        /// </summary>
+        /// <param name="value">the value to label</param>
+        /// <typeparam name="TEnum">the type of enum</typeparam>
+        /// <returns>the label to show, never used for storage or JSON</returns>
+        public static string ToLabel<TEnum>(this TEnum value) where TEnum : struct, Enum
+        {
+            var names = value.ToString().Split(FlagSeparator);
+            for (var i = 0; i < names.Length; i++)
+                names[i] = GetMemberLabel(typeof(TEnum), names[i]);
+
+            return string.Join(FlagSeparator, names);
+        }
+
+        /// <summary>
+        /// Gets every member of an enum with its label, for example to fill a selection list.
+        /// </summary>
+        /// <typeparam name="TEnum">the type of enum</typeparam>
+        /// <returns>the members and their labels, from the lowest value to the highest</returns>
+        public static IReadOnlyList<KeyValuePair<TEnum, string>> GetAll<TEnum>() where TEnum : struct, Enum
+        {
+            var values = Enum.GetValues<TEnum>();
+
+            // GetValues orders by the unsigned value, which would put negative members last
+            Array.Sort(values);
+
+            return Array.ConvertAll(values,
+                value => new KeyValuePair<TEnum, string>(value, value.ToLabel()));
+        }
+
+        /// <summary>
+        /// Finds the member that a label or member name stands for.
+        /// Case and surrounding spaces are ignored. Only single members are matched, not combined
+        /// flags or numbers.
+        /// </summary>
+        /// <param name="text">the label or member name</param>
+        /// <param name="value">
+        /// the member found, or the default value, which can itself be a member, if there is none
+        /// </param>
+        /// <typeparam name="TEnum">the type of enum</typeparam>
+        /// <returns>true if a member was found, otherwise false</returns>
+        public static bool TryFromLabel<TEnum>(string text, out TEnum value) where TEnum : struct, Enum
+        {
+            value = default;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var wanted = text.Trim();
+            foreach (var member in Enum.GetValues<TEnum>())
+            {
+                if (IsSameText(member.ToLabel(), wanted) || IsSameText(member.ToString(), wanted))
+                {
+                    value = member;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the label for one member name, or the text itself if it is only a number
+        /// </summary>
+        private static string GetMemberLabel(Type enumType, string name)
+        {
+            var attribute = enumType.GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? SplitWords(name) : attribute.Description;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+            => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Splits a member name into words and lowers all but the first, so KeepOriginal gives
+        /// "Keep original". A run of capitals stays together, so TVShow gives "TV show".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder(name.Length + 8);
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                var startsWord = i > 0
+                                 && char.IsUpper(current)
+                                 && (char.IsUpper(name[i - 1]) == false || nextIsLower);
+
+                if (startsWord)
+                    words.Append(' ');
+
+                words.Append(startsWord && nextIsLower ? char.ToLowerInvariant(current) : current);
+            }
+
+            return words.ToString();
+        }
     }
     
 }
